When the boss takes damage, the gauge's lost bars switch to their empty frame at once. A big hit can wipe out many bars in one frame, and the player barely sees how much was lost. Lost bars should flash between their full and empty looks for a short moment, then settle on empty. Bars that come back before the flash ends should show full again at once. A gauge that is hidden should never be left with a flash running. Changes while hidden, and the very first life value, should still show at once with no flash.

Today SetLife turns the boss's life into a bar count, and when that count differs from m_unitLife it walks every bar sprite. Bars whose index is below the count get SetUVFrameIndex( 0, false ) and all the others get frame 1. There is no notion of time. Whatever the previous count was, the new frames appear on the very next Transform. Going from 100 of 100 to 37 of 100 gives a count of 8, so bars 8 to 19 all drop to frame 1 in a single call. Twelve bars vanish between two frames, and on a HUD that is easy to miss.

What I want is a short flash on the bars that were just lost. To do that, the gauge has to remember per bar whether it is flashing and for how long. The class has no per-frame work for the bars at all. The comment in Update even says the bars change only through SetLife and Transform, and only the label gets Update, and only outside HIDDEN. So the flash needs both state and a place in the frame loop that advances it.

I am keeping a list of floats, one per bar, that holds each bar's remaining blink time, with zero meaning not blinking. It is filled in Create right next to m_spriteLifeBars.Add, so both lists always have the same count. It is emptied in Destroy right after m_spriteLifeBars.Clear(). A parallel list fits how the class already stores its bars. It avoids wrapping the sprites in a new type, and every loop in the class outside Create already walks m_spriteLifeBars by index, so indexing the timer list the same way is natural. Two public constants set the look: a total blink duration of 0.6 seconds and a step of 0.1 seconds, next to MAX_LIFEBAR and FADE_DURATION.

SetLife keeps its count calculation untouched. Only the block under m_unitLife != unitLife changes. It first keeps the old count in a local, then stores the new one, and then sorts each bar into one of three cases. Bars below the new count get frame 0 and have their timer zeroed, so a bar that comes back in the middle of a flash shows full at once. Bars that were below the old count but are not below the new one were just lost: they get the full blink duration and start on frame 1. Every other bar was already empty. It gets frame 1 and a zero timer, unless it is still flashing from an earlier loss. In that case it is left alone, so a second hit does not restart or cut short a flash that is already running.

The first call needs no special case. m_unitLife starts at -1, so the old count is -1 and no index is below it. Every bar at or above the new count therefore falls into the third case. The timers are still zero from Create, so those bars get frame 1 directly. The comment about the first call rewriting every bar's frame stays true.

The flash is driven from Update, inside the existing m_state != HIDDEN block, next to the label's Update. A helper walks the timers and skips any that are zero. It subtracts deltaTime from the others. When a timer reaches zero or less, the bar settles on frame 1. A blinking bar always has an index at or above m_unitLife, because SetLife zeroes the timer of any bar it lights again, so frame 1 is the right place to end. While the timer is still running, the step is computed as (int)( ( LIFEBAR_BLINK_DURATION - remaining ) / LIFEBAR_BLINK_INTERVAL ). Even steps show frame 1 and odd steps show frame 0. Starting on frame 1 matches what SetLife set when the loss began, so there is no one-frame jump back to full.

At 60 frames per second, a bar lost at time zero has 0.55 left after about 0.05 seconds: step 0, frame 1. At about 0.15 seconds it is on step 1, frame 0. The frames alternate through steps 0 to 5 and the bar settles on frame 1 once the 0.6 seconds are used up. That gives three full-looking flashes. Under the present lines the same bar simply reads frame 1 from the first moment.

A second example is the mid-flash heal. Take 100 of 100, then 37 of 100, which is 8 bars, then 60 of 100 a few frames later. That is 12 + 1 = 13 bars. The new call lights bars 8 to 12 with frame 0 and clears their timers. Bars 13 to 19 keep flashing from where they were. Today the same sequence just flips bars 8 to 12 back to frame 0, with no flash before or after.

HIDDEN needs care, because Update does not run the bar timers there. The HUD manager calls SetLife and then StartShow when the gauge is not shown. That SetLife call can land while the object is still HIDDEN, with a count lower than what the gauge last showed. If a flash began there, its timers would stay frozen and then start running in FADE_IN_START, so a stale loss would flash as the gauge slides in. To avoid that, SetLife only starts a flash when m_state is not HIDDEN. While hidden, lost bars take the third case and get frame 1 with a zero timer, which is the same thing the present code does.

The reverse case is a flash still running when the gauge goes back to HIDDEN. That is the normal path after the boss dies: the life drops to 0 bars, the remaining bars start flashing, and StartHide slides the row out over roughly FADE_DURATION. FADE_OUT may well finish before the 0.6 seconds do. So StateEnter_Hidden first calls a second helper, before its Show( false ) and Transform. This helper sets every running timer to zero and puts those bars on frame 1. The hidden gauge then never holds a frozen, half-done flash, and the next show begins clean.

I considered faking the flash with Show on single bar sprites instead of swapping frames. The class already gives each bar two UV frames for exactly this full/empty split, and Show is also used by the hidden-state logic, so mixing the two would fight with StateEnter_Hidden and StateExit_Hidden. Swapping frames with the same SetUVFrameIndex( n, false ) call that SetLife already uses keeps the change within what the file already trusts. It also relies on the fact that the HUD manager calls Transform every frame after Update.

Callers see the same interface. SetLife, StartShow, StartHide, IsShown, Update and Transform keep their signatures. The bar count is unchanged for every input, and so is every final frame once a flash is over. The two constants are new public names, and no caller has to use them. A few comments become false and need fixing: the file header, which says SetLife only chooses frame 0 bars; the note in Update; the doc on m_spriteLifeBars, since non-lit bars may be alternating; and the SetLife loop comment.

A test should pin down several things. A first call lights exactly the computed count, with no bar blinking. A drop from 20 to 8 bars while SHOWN flashes exactly bars 8 to 19 and ends with all of them on frame 1 after LIFEBAR_BLINK_DURATION. A rise in the middle of a flash restores the re-lit bars to frame 0 at once and leaves the others flashing. A drop while HIDDEN flashes nothing. Entering HIDDEN with flashes running leaves every timer at zero and every lost bar on frame 1.

@@ -5,7 +5,9 @@
  * which waits until the boss leaves its WARNING state; FADE_IN then eases x to 0 over
  * FADE_DURATION and settles in SHOWN. StartHide runs FADE_OUT, which eases x toward -640 and
  * returns to HIDDEN once x reaches the parked limit. SetLife turns a life ratio into how many bars
- * use frame 0, and Transform lays the row out from the viewport's left side.
+ * use frame 0; bars lost while the gauge is not HIDDEN blink between both frames for
+ * LIFEBAR_BLINK_DURATION before settling on frame 1. Transform lays the row out from the
+ * viewport's left side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// starts at 0.
     /// </summary>
     public const float FADE_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds a bar lost to damage keeps blinking between its two frames before it settles on
+    /// frame 1.
+    /// </summary>
+    public const float LIFEBAR_BLINK_DURATION = 0.6f;
+    /// <summary>
+    /// Seconds each blink step holds one frame; a blinking bar starts on frame 1 and swaps frames
+    /// at every step.
+    /// </summary>
+    public const float LIFEBAR_BLINK_INTERVAL = 0.1f;
 
     /// <summary>
     /// These values are cast to int for SetState and compared with m_state; StateEnter, StateExit
@@ -67,6 +79,7 @@
             lifeBar.SetUVFrame( 1, 176, 720 ); // frame 1
 
             m_spriteLifeBars.Add( lifeBar );
+            m_lifeBarBlinkTimes.Add( 0f );
         }
 
         // Starts one full viewport width to the left, the same x that FADE_OUT checks before
@@ -86,6 +99,7 @@
             m_spriteLifeBars[ithLifeBar] = null;
         }
         m_spriteLifeBars.Clear();
+        m_lifeBarBlinkTimes.Clear();
 
         base.Destroy();
     }
@@ -93,10 +107,12 @@
     {
         base.Update( deltaTime );
 
-        // Only the label gets a per-frame Update here, and only outside HIDDEN; the bars change
-        // only through SetLife and Transform.
+        // Only the label gets a per-frame Update here, and only outside HIDDEN; the bars have no
+        // Update of their own, but outside HIDDEN their blink timers advance so bars lost to
+        // damage flash before settling on frame 1.
         if ( m_state != (int)STATE.HIDDEN ) {
             m_spriteLabel.Update( deltaTime );
+            UpdateLifeBarBlink( deltaTime );
         }
     }
     public override void Show( bool bShow )
@@ -174,19 +190,33 @@
             unitLife = (int)unitLifeF;
         }
 
-        // m_unitLife starts at -1, so the first call always rewrites every bar's frame; after that
-        // the frames are touched only when the bar count changes.
+        // m_unitLife starts at -1, so the first call always rewrites every bar's frame and no bar
+        // counts as lost; after that the frames are touched only when the bar count changes.
         if ( m_unitLife != unitLife ) {
+            int prevUnitLife = m_unitLife;
             m_unitLife = unitLife;
 
+            // Bars only blink while the gauge is not HIDDEN; in HIDDEN the timers would not
+            // advance, so losses there switch straight to frame 1.
+            bool bBlink = ( m_state != (int)STATE.HIDDEN );
+
             for ( int ithLifeBar = 0; ithLifeBar < m_spriteLifeBars.Count; ++ithLifeBar ) {
 
-                // Bars below the count use frame 0 and the rest use frame 1, filling from index 0,
+                // Bars below the count use frame 0 and stop any blink, filling from index 0,
                 // which is laid out next to the label.
                 if ( ithLifeBar < m_unitLife ) {
+                    m_lifeBarBlinkTimes[ithLifeBar] = 0f;
                     m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( 0, false );
                 }
-                else {
+                // Bars that were lit before this call and are now lost start blinking on frame 1.
+                else if ( bBlink && ithLifeBar < prevUnitLife ) {
+                    m_lifeBarBlinkTimes[ithLifeBar] = LIFEBAR_BLINK_DURATION;
+                    m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( 1, false );
+                }
+                // Bars that were already empty use frame 1, except that a blink still running from
+                // an earlier loss is left to finish.
+                else if ( m_lifeBarBlinkTimes[ithLifeBar] <= 0f || !bBlink ) {
+                    m_lifeBarBlinkTimes[ithLifeBar] = 0f;
                     m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( 1, false );
                 }
             }
@@ -266,8 +296,10 @@
     }
     private void StateEnter_Hidden()
     {
-        // Hides every child sprite, then runs Transform so the children are re-transformed in the
-        // same call.
+        // Ends any running blink so lost bars rest on frame 1 while hidden, hides every child
+        // sprite, then runs Transform so the children are re-transformed in the same call.
+        StopLifeBarBlink();
+
         Show( false );
 
         Transform();
@@ -346,11 +378,53 @@
     }
 
 
+    private void UpdateLifeBarBlink( float deltaTime )
+    {
+        for ( int ithLifeBar = 0; ithLifeBar < m_spriteLifeBars.Count; ++ithLifeBar ) {
+
+            float blinkTime = m_lifeBarBlinkTimes[ithLifeBar];
+            if ( blinkTime <= 0f ) {
+                continue;
+            }
+
+            blinkTime -= deltaTime;
+
+            if ( blinkTime <= 0f ) {
+                // A blinking bar is always at or above m_unitLife, so it ends as a lost bar.
+                m_lifeBarBlinkTimes[ithLifeBar] = 0f;
+                m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( 1, false );
+            }
+            else {
+                // Even steps show frame 1 and odd steps frame 0, starting from the frame 1 that
+                // SetLife gave the bar when it was lost.
+                m_lifeBarBlinkTimes[ithLifeBar] = blinkTime;
+
+                int blinkStep = (int)( ( LIFEBAR_BLINK_DURATION - blinkTime ) / LIFEBAR_BLINK_INTERVAL );
+                m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( ( blinkStep % 2 == 0 ) ? 1 : 0, false );
+            }
+        }
+    }
+    private void StopLifeBarBlink()
+    {
+        for ( int ithLifeBar = 0; ithLifeBar < m_spriteLifeBars.Count; ++ithLifeBar ) {
+            if ( m_lifeBarBlinkTimes[ithLifeBar] > 0f ) {
+                m_lifeBarBlinkTimes[ithLifeBar] = 0f;
+                m_spriteLifeBars[ithLifeBar].SetUVFrameIndex( 1, false );
+            }
+        }
+    }
+
+
     private JSprite m_spriteLabel;
     /// <summary>
-    /// Bar sprites in left-to-right layout order; index i uses frame 0 when i is below m_unitLife.
+    /// Bar sprites in left-to-right layout order; index i uses frame 0 when i is below m_unitLife,
+    /// and the others use frame 1 except while they blink.
     /// </summary>
     private List<JSprite> m_spriteLifeBars = new List<JSprite>();
+    /// <summary>
+    /// Remaining blink seconds for each bar, parallel to m_spriteLifeBars; 0 means not blinking.
+    /// </summary>
+    private List<float> m_lifeBarBlinkTimes = new List<float>();
     private float m_startPosX;
     private int m_unitLife = -1;
 }
